The floor-count labels come out empty when the count is typed with full-width digits, which is common in Japanese input. For example ３ gives an empty string instead of 3階建, and the survey form gives nothing instead of 3F. Both labels should accept full-width digits as well as half-width ones.

ConvertKai and ConvertKaiSokuryou first reject any input containing a half- or full-width hyphen. They then return 平屋建 or 1F for the exact string 1. Otherwise they fall back to int.TryParse with kaisu > 1 and append 階建 or F to the original text. int.TryParse only understands ASCII digits, so a full-width count such as ３ or １２ fails the parse and falls to the empty-string branch. That count is an ordinary value in the same sense as 3 or 12, but today it gets no label at all.

I want the full-width digits folded to ASCII before any of the checks run, in both methods, since ConvertKaiSokuryou is documented as following the same rules as ConvertKai. The file already uses Strings.StrConv with VbStrConv.Narrow elsewhere, but that call depends on an East Asian locale, and these two methods are also called from plain unit tests. I don't want floor labels to start throwing on another locale. A small private helper that maps only the characters ０ through ９ to 0 through 9 is predictable and leaves everything else untouched. Full-width hyphens, other letters and spaces pass through as before, so the existing hyphen checks behave exactly as they do now.

Examples. Today ３ gives "" and after the change gives 3階建, or 3F in the survey variant. １ gives "" today and then 平屋建 or 1F. １２ becomes 12階建. Half-width inputs such as 3 still give 3階建 and 2 still gives 2F. 01 still gives "" because the exact-"1" rule and the kaisu > 1 check are unchanged. ０３ now becomes 03階建, matching the existing behaviour of 03. A null input still throws NullReferenceException, now from the helper instead of from Contains.

The label now uses the normalised text, so the ConvertKai summary has to say that full-width digits come out half-width. The inner comment about 01 and 03 stays true. Tests should cover ３ giving 3階建, １ giving 平屋建, ２ giving 2F, and that －３ still gives an empty string.

@@ -854,12 +854,31 @@
 
 
         /// <summary>
+        /// Replaces full-width digits ０ to ９ with half-width 0 to 9 and leaves every other
+        /// character unchanged.
+        /// </summary>
+        private static string ToHalfWidthDigits(string input)
+        {
+            char[] chars = input.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)(chars[i] - '０' + '0');
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Turns a floor count into a building label: 1 gives 平屋建, an integer above 1 gives the
-        /// original text plus 階建, and anything else, including 0, text or a half- or full-width
-        /// hyphen, gives an empty string.
+        /// text plus 階建, and anything else, including 0, text or a half- or full-width hyphen,
+        /// gives an empty string. Full-width digits are read as half-width first, so ３ gives 3階建.
         /// </summary>
         public static String ConvertKai(string input)
         {
+            input = ToHalfWidthDigits(input);
+
             if (input.Contains("-"))
             {
                 return "";
@@ -890,6 +909,8 @@
         /// </summary>
         public static String ConvertKaiSokuryou(string input)
         {
+            input = ToHalfWidthDigits(input);
+
             if (input.Contains("-"))
             {
                 return "";
